Scripts that read the display format of watch and force table entries often only need to know what kind of content a cell shows: a number, text, a date or time, a pointer, a Boolean, or nothing defined. Today the formats are one flat list whose descriptions merely repeat the names, so every caller has to keep its own list of members and guess where BCD, DEC_sequence, Block_number and Counter belong. Callers should be able to ask any format for its kind, with the unclear cases documented and undefined values rejected. Existing formats must keep their names and values.

PlcWatchAndForceTableDisplayFormat is a plain enumeration. It names the ways a watch or force table cell can be displayed, and it says nothing about how those ways relate to each other. The summaries of the members I am concerned with only restate the identifier: BCD is documented as "BCD", Counter as "Counter", Block_number as "Block_number". A reader who does not already know the answer gets no help from them.

The type matters to callers because both the watch table entry and the force table entry expose a DisplayFormat of this type, and the force entry reads it as an attribute. Code that walks a table therefore ends up holding one of these values and has to decide what to do with it. My guess is that the most common decision is a coarse one: treat the cell as a number, as text, as a time, and so on.

With only the flat list, that decision has to be a hand-written chain of comparisons in each script. Such chains are easy to get subtly wrong. Someone testing for text will remember String and Character but may miss Unicode_character_sequence. Someone testing for numbers will think of Hex and Bin and may overlook BCD or Float. The knowledge belongs next to the members, where it can be written down once.

I want a small second enumeration for the kinds and one extension method, GetCategory, that maps a format to its kind. An enumeration cannot carry methods of its own, so an extension method is the natural way to let callers write entry.DisplayFormat.GetCategory(). Putting it in the same namespace means that code which already imports the namespace to name the format gets the method without another import.

The obvious alternative is to regroup or renumber the members so that ranges of values mean something. I reject that outright. No member has an explicit number in the lines I touch, so position determines value, and the value probably travels between the engineering system and the client when an attribute is read. Moving Counter beside the other numeric formats would silently shift its neighbours. Everything new therefore goes after the closing brace of the existing enumeration, and inside it only comments change.

Another option is a set of yes-or-no questions, one per kind. That repeats the member lists in several methods and allows a format to answer yes to two of them, or to none, by mistake. A single mapping returns exactly one category, which is also what a caller wants when switching over kinds. A custom attribute on each member would work too, but it needs reflection at run time for something a switch expresses directly.

I settle on six categories: Undefined, Boolean, Number, Text, DateAndTime and Pointer. Boolean is separate from Number because a cell formatted as Bool shows a truth value, and a caller parsing numbers should not be handed it. Undefined exists so that Undef has an honest answer instead of being pushed into a kind it does not have, and it comes first so that the default value of the new type claims nothing.

Most members fall into place by name. The Number group takes the decimal formats, Bin, Octal, Hex, BCD and Float. Text takes the three character and string formats and their three Unicode counterparts. DateAndTime takes the five date and time members, and Pointer takes Pointer and Any_pointer.

The judgement calls are DEC_sequence, Block_number and Counter. DEC_sequence shares its suffix with Character_sequence, yet its elements are decimal numbers, so Number fits better than Text. Block_number could be read as a reference to a block and so as a kind of pointer, but its name says that a number is what is displayed. Counter could be confused with the time formats, but a count is not a duration. These choices are debatable enough to be stated in the members' own summaries, together with BCD and Undef, so that nobody has to open the method to learn them.

A concrete case helps. Take an entry whose DisplayFormat is DEC_sequence. At present the caller gets that member with the description "DEC_sequence" and must decide alone whether the word sequence makes it text. With the mapping, GetCategory returns Number, and the summary says explicitly that it is not Text like the character sequences. For Unicode_string the present type offers just the member itself, and afterwards the call returns Text, the same as it does for String.

The remaining edge is a value outside the declared members. C# allows any integer to be cast to the enumeration, so (PlcWatchAndForceTableDisplayFormat)99 is a legal value that no case matches. Returning Undefined for it would blur two different situations: a cell whose format really is Undef, and a value this type does not know. I let the method throw ArgumentOutOfRangeException with the offending value attached, and I document that on the method. It also means that a member added later without a category fails visibly.

The exception type lives in the System namespace, which I expect the file to import already; that is worth confirming when it builds. The new types carry the same SecuritySafeCritical attribute as the existing members, so the file stays uniform and the new surface is annotated like the type it describes. Whether the names clash with anything else in the namespace still has to be checked, though the long prefix makes that unlikely.

For current callers nothing changes. Reading DisplayFormat yields the same type and the same members, comparisons against those members behave as they do now, and no existing code calls the new method. The only visible differences are the extra types in the namespace and the fuller text in tooltips for the documented members.

A test should go through every value returned by Enum.GetValues for the format type and assert that GetCategory does not throw, since that is what guards against a forgotten member. It should pin the debatable answers individually: DEC_sequence, Block_number, Counter and BCD give Number, and Bool gives Boolean. It should check that Undef is the only member that gives Undefined, and that a cast value such as 99 throws ArgumentOutOfRangeException.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Describes a display format option of a watch and force table cell.
+    /// Each format belongs to exactly one <see cref="PlcWatchAndForceTableDisplayFormatCategory"/>.
     /// </summary>
     [SecuritySafeCritical]
     public enum PlcWatchAndForceTableDisplayFormat
     {
         /// <summary>
-        /// Undefined
+        /// Undefined. The only format in the Undefined category.
         /// </summary>
         [SecuritySafeCritical]
         Undef,
@@ -20,7 +21,7 @@
         [SecuritySafeCritical]
         Any_pointer,
         /// <summary>
-        /// BCD
+        /// BCD. Belongs to the Number category.
         /// </summary>
         [SecuritySafeCritical]
         BCD,
@@ -55,7 +56,7 @@
         [SecuritySafeCritical]
         DATE_AND_TIME,
         /// <summary>
-        /// DEC_sequence
+        /// DEC_sequence. Belongs to the Number category, not to Text like the character sequences.
         /// </summary>
         [SecuritySafeCritical]
         DEC_sequence,
@@ -75,7 +76,7 @@
         [SecuritySafeCritical]
         Hex,
         /// <summary>
-        /// Block_number
+        /// Block_number. Belongs to the Number category, not to Pointer.
         /// </summary>
         [SecuritySafeCritical]
         Block_number,
@@ -95,7 +96,7 @@
         [SecuritySafeCritical]
         Float,
         /// <summary>
-        /// Counter
+        /// Counter. Belongs to the Number category, not to DateAndTime.
         /// </summary>
         [SecuritySafeCritical]
         Counter,
@@ -135,4 +136,94 @@
         [SecuritySafeCritical]
         Unicode_string,
     }
+
+    /// <summary>
+    /// Describes the kind of content that a display format shows.
+    /// </summary>
+    [SecuritySafeCritical]
+    public enum PlcWatchAndForceTableDisplayFormatCategory
+    {
+        /// <summary>
+        /// No display format is defined
+        /// </summary>
+        [SecuritySafeCritical]
+        Undefined,
+        /// <summary>
+        /// Truth value
+        /// </summary>
+        [SecuritySafeCritical]
+        Boolean,
+        /// <summary>
+        /// Number or sequence of numbers, in any notation
+        /// </summary>
+        [SecuritySafeCritical]
+        Number,
+        /// <summary>
+        /// Character, sequence of characters or string
+        /// </summary>
+        [SecuritySafeCritical]
+        Text,
+        /// <summary>
+        /// Date, time of day or duration
+        /// </summary>
+        [SecuritySafeCritical]
+        DateAndTime,
+        /// <summary>
+        /// Pointer
+        /// </summary>
+        [SecuritySafeCritical]
+        Pointer,
+    }
+
+    /// <summary>
+    /// Provides classification of watch and force table display formats.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static class PlcWatchAndForceTableDisplayFormatExtensions
+    {
+        /// <summary>
+        /// Gets the category that the display format belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined display format.</exception>
+        [SecuritySafeCritical]
+        public static PlcWatchAndForceTableDisplayFormatCategory GetCategory(this PlcWatchAndForceTableDisplayFormat format)
+        {
+            switch (format)
+            {
+                case PlcWatchAndForceTableDisplayFormat.Undef:
+                    return PlcWatchAndForceTableDisplayFormatCategory.Undefined;
+                case PlcWatchAndForceTableDisplayFormat.Bool:
+                    return PlcWatchAndForceTableDisplayFormatCategory.Boolean;
+                case PlcWatchAndForceTableDisplayFormat.BCD:
+                case PlcWatchAndForceTableDisplayFormat.Bin:
+                case PlcWatchAndForceTableDisplayFormat.Octal:
+                case PlcWatchAndForceTableDisplayFormat.DEC_sequence:
+                case PlcWatchAndForceTableDisplayFormat.DEC_signed:
+                case PlcWatchAndForceTableDisplayFormat.DEC_unsigned:
+                case PlcWatchAndForceTableDisplayFormat.Hex:
+                case PlcWatchAndForceTableDisplayFormat.Float:
+                case PlcWatchAndForceTableDisplayFormat.Block_number:
+                case PlcWatchAndForceTableDisplayFormat.Counter:
+                    return PlcWatchAndForceTableDisplayFormatCategory.Number;
+                case PlcWatchAndForceTableDisplayFormat.Character:
+                case PlcWatchAndForceTableDisplayFormat.Character_sequence:
+                case PlcWatchAndForceTableDisplayFormat.String:
+                case PlcWatchAndForceTableDisplayFormat.Unicode_character:
+                case PlcWatchAndForceTableDisplayFormat.Unicode_character_sequence:
+                case PlcWatchAndForceTableDisplayFormat.Unicode_string:
+                    return PlcWatchAndForceTableDisplayFormatCategory.Text;
+                case PlcWatchAndForceTableDisplayFormat.Date:
+                case PlcWatchAndForceTableDisplayFormat.DATE_AND_TIME:
+                case PlcWatchAndForceTableDisplayFormat.SIMATIC_Time:
+                case PlcWatchAndForceTableDisplayFormat.Time:
+                case PlcWatchAndForceTableDisplayFormat.TIME_OF_DAY:
+                    return PlcWatchAndForceTableDisplayFormatCategory.DateAndTime;
+                case PlcWatchAndForceTableDisplayFormat.Any_pointer:
+                case PlcWatchAndForceTableDisplayFormat.Pointer:
+                    return PlcWatchAndForceTableDisplayFormatCategory.Pointer;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The value is not a defined display format.");
+            }
+        }
+    }
 }
